The pool can only be rotated one item at a time. A list that jumps by several rows has to repeat the single-item move, refreshing the first and last items on every pass. Let a caller move any number of items from either end in one call, with the same final order as repeated single moves. Reject negative amounts, and leave the existing single-item calls working as they do today.

Today UpdateFirstElement and UpdateLastElement each rotate the pool by exactly one position. The first turns [A, B, C] into [B, C, A], and the second turns it into [C, A, B]. Neither takes an amount, so a scroll that crosses several rows in one frame has to call the method once per row. UpdateFirstElement ends with SetExtremeObjects, so the cached first and last items are recomputed for intermediate orders that nobody needs.

I will add an overload with a steps argument to each method, because the two names already tell callers which end the items leave from. A signed amount on a single method would hide that direction, so a negative steps throws ArgumentOutOfRangeException. The check has to come before the remainder is taken: with five items, -5 % 5 is 0, and the mistake would otherwise pass silently. I keep the parameterless methods as they are instead of forwarding them with steps set to 1. Windows in the program already call them while scrolling, and the new overloads allocate a temporary array that a one-row move should not have to pay for.

Take five items [A, B, C, D, E] and a jump of three rows forward. At present that needs three UpdateFirstElement() calls, passing through [B, C, D, E, A] and [C, D, E, A, B] before reaching [D, E, A, B, C]. With UpdateFirstElement(3), A, B and C are saved, D and E move to slots 0 and 1, and the saved items fill slots 2 to 4. The result is the same, and SetExtremeObjects runs once. UpdateLastElement(2) on the same starting array saves D and E, shifts A, B and C to slots 2 to 4, and also gives [D, E, A, B, C].

The sibling order has to follow the array order, so the direction of each loop matters. Moving forward, I call SetAsLastSibling on A, then B, then C, which leaves C last. Moving backward, I must go through the saved items from the end: SetAsFirstSibling on E and then on D leaves D in front. Going the other way would put E before D in the hierarchy while the array says the opposite. The shift inside _pooledObjects overlaps itself, which Array.Copy handles safely.

A jump longer than the pool is reduced modulo Count, since a full turn restores the array order; with five items, seven steps act as two. Zero steps, or an exact multiple of Count, moves nothing and only refreshes the cached ends. A test should compare each overload with the same number of single moves, checking the array, the sibling indices and both cached ends, for amounts below, equal to and above Count. It should also pin down the exception for -1 and for -Count.

@@ -73,6 +73,26 @@
 		this._lastObject = this._pooledObjects.Last<MonoBehaviour>();
 	}
 
+	public void UpdateFirstElement(int steps)
+	{
+		// Same result as calling UpdateFirstElement() steps times, so 2 turns [A, B, C, D] into [C, D, A, B].
+		if (steps < 0)
+		{
+			throw new ArgumentOutOfRangeException("steps");
+		}
+		steps %= this.Count;
+		int remaining = this.Count - steps;
+		MonoBehaviour[] moved = new MonoBehaviour[steps];
+		Array.Copy(this._pooledObjects, 0, moved, 0, steps);
+		Array.Copy(this._pooledObjects, steps, this._pooledObjects, 0, remaining);
+		Array.Copy(moved, 0, this._pooledObjects, remaining, steps);
+		for (int i = 0; i < steps; i++)
+		{
+			moved[i].transform.SetAsLastSibling();
+		}
+		this.SetExtremeObjects();
+	}
+
 	public void UpdateFirstElement()
 	{
 		// Rotates left, so [A, B, C] becomes [B, C, A], and A also becomes the last sibling.
@@ -83,6 +103,27 @@
 		}
 		this._pooledObjects[this.Count - 1] = item;
 		item.transform.SetAsLastSibling();
+		this.SetExtremeObjects();
+	}
+
+	public void UpdateLastElement(int steps)
+	{
+		// Same result as calling UpdateLastElement() steps times, so 1 turns [A, B, C, D] into [D, A, B, C].
+		if (steps < 0)
+		{
+			throw new ArgumentOutOfRangeException("steps");
+		}
+		steps %= this.Count;
+		int remaining = this.Count - steps;
+		MonoBehaviour[] moved = new MonoBehaviour[steps];
+		Array.Copy(this._pooledObjects, remaining, moved, 0, steps);
+		Array.Copy(this._pooledObjects, 0, this._pooledObjects, steps, remaining);
+		Array.Copy(moved, 0, this._pooledObjects, 0, steps);
+		// Goes backwards, because each call puts its item in front of the ones moved before it.
+		for (int i = steps - 1; i >= 0; i--)
+		{
+			moved[i].transform.SetAsFirstSibling();
+		}
 		this.SetExtremeObjects();
 	}
 
